Redoing a merged brush hair group parameter change does not bring back what undo removed. When several changes with the same discrimination key and path have been merged into one step, undo correctly returns the group to its state before the first of them, but redo applies only the last change to that state, so the effect of the earlier ones is lost. Redo should return the group to exactly the state it had just before the undo, however many changes were merged, and without running the callers' change delegates a second time. Undo results and the notifications sent should stay as they are.

The command takes a delegate that edits a brush hair group's parameter set in place. On the first roll-forward it stores a deep copy of the group, runs the delegate and sends its events. A later command with the same discrimination key and path is merged: its delegate runs on the group as it currently stands. Undo writes a copy of the stored group back, which is the state before the first of all those edits.

The trouble sits in what is remembered for the other direction. The merge assigns the incoming command's delegate over the stored one, so after any number of merges the command knows the starting state and the very last delegate, and nothing in between. Roll-forward serves both the first run and redo, and in both cases it simply runs the stored delegate on whatever group the model holds. After an undo that group is the starting state, so every intermediate edit is gone.

That is harmless only when each delegate overwrites everything its predecessors wrote. A slider that always assigns an absolute value to the same parameter probably fits that. The type of the delegate promises nothing of the kind, though: it receives the whole parameter set and may add to a value, scale it, or touch a different parameter each time.

Take a parameter that starts at 10 and three merged edits that each add 1. The group goes through 11 and 12 to 13, and undo puts it back at 10. Under the present lines redo runs the last delegate once on 10 and yields 11, although the user undid from 13. With the new behaviour undo records the group at 13 before it writes 10 back, and redo writes a copy of that record, so the result is 13.

A second case involves no arithmetic at all. Let two parameters both start at 0, with the first edit setting one to 5 and the second setting the other to 7. Before undo the pair is 5 and 7. Today redo produces 0 and 7, because only the second delegate survived the merge; restoring the recorded group produces 5 and 7.

One remedy the code suggests is to keep all delegates in a list and replay them in order. I decide against it. A long drag could leave a great many closures alive in the history, and replay is only right if each delegate does the same thing the second time. A delegate that reads its value from some live object when it runs would give a different answer on redo. Composing the delegates into one has the same weakness. A stored group depends on none of that.

The next question is when to take that second copy. Doing it after every forward edit would mean a deep copy per merge, which is a poor price during a continuous gesture, and all but the last would be thrown away. At the start of an undo the model still holds the group with every merged edit applied, so one copy taken there is enough, and a step that is never undone pays nothing. This relies on the history undoing steps in reverse order, which the existing restore of a whole group already relies on.

Inside the rollback the order matters: the edited group has to be fetched and copied before the original is written back, otherwise the record would hold the starting state. The copy is also necessary in its own right, since delegates edit the fetched group in place and I do not want the record to share objects with the model. For the same reason redo writes a fresh copy of the record and keeps the record itself, just as undo already does with the original.

Roll-forward then needs to tell a redo from a first run. The presence of the recorded edited group is the natural sign, because only an undo creates it. I prefer it to checking whether the original copy exists: if a delegate throws during the first run, the original copy is already stored but no edited group is, and a further roll-forward should run the delegate as it does now and not try to restore something missing.

Merging after a redo deserves a thought as well. Once the step has been redone, a new command may probably merge into it and change the live group further, which leaves the recorded edited group out of date for a while. That does no harm, because the next undo takes a new copy and overwrites the old one before any redo can read it. If the group is at 13 after a redo and another merged edit makes it 14, undo records 14 and returns to 10, and redo gives 14.

With the record in place the merge no longer has to store the incoming delegate. It runs it and lets it go, and the command's own delegate field is only ever assigned by the constructor, so it can become readonly. The comments explaining why it was mutable, and that redo runs just the last delegate, would be false and have to be rewritten, along with the file's opening description. The copy in the private memento needs a name that sets it apart from its new companion.

A redo has to announce itself exactly as a forward edit does today: mark the transferable, request an update with the second argument true, then send the attribute, children and strand events. The first run and the merge already carry the same sequence twice over, so I gather it into one private method that both paths call. Undo keeps its own shorter set, the plain update request and the attribute event; changing what it announces is a separate matter and not needed for a correct redo.

For callers the constructor and its parameters are untouched, so the property view model that builds this command and hands it to ExecuteSyncCommand needs no adjustment. What they can notice is that the delegate no longer runs on redo. If one has a side effect beyond the parameter set, that effect will not be repeated. I consider that right for a delegate whose stated job is to modify the set it receives, but the delegates passed in are worth a quick check.

A test should merge several relative edits, undo, redo and compare the parameter set with the one from before the undo, and do the same with edits to two different parameters. It should count delegate calls to show that redo makes none. A second undo and redo should give the same two states again, which proves neither record is altered through the model. A merge after a redo, followed by another undo and redo, covers the refreshed record, and a single unmerged absolute edit should redo to the same value as before.

@@ -3,9 +3,10 @@
  * step. The first roll-forward stores a deep copy of the group, then the delegate edits the
  * fetched group's parameters in place, the transferable is marked changed, and attribute, children
  * and strand events are sent. Later commands with the same discrimination key and path merge into
- * this one: each applies its delegate on top of the current state and replaces the stored
- * delegate, while the copy keeps the state before the first edit. Undo writes a fresh copy of that
- * stored group back.
+ * this one: each applies its delegate on top of the current state, while the copy keeps the state
+ * before the first edit. Undo stores a second deep copy, of the group as the edits left it, and
+ * writes a fresh copy of the first one back. Redo writes a fresh copy of the second one back and
+ * runs no delegate, so it brings back every merged edit and not only the last.
  */
 using System;
 using static CyveZo.Editing.Context;
@@ -25,9 +26,10 @@
         
         private readonly BrushHairGroupPath hairGroupPath;
         /// <summary>
-        /// Not readonly because each merge replaces it with the newer command's delegate.
+        /// Runs in the first roll-forward only. A merged command's delegate is run by the merge and
+        /// not kept, because redo restores a stored group instead of running delegates again.
         /// </summary>
-        private Action<BrushHairGroupParameterSet> modifier;
+        private readonly Action<BrushHairGroupParameterSet> modifier;
 
         /// <summary>
         /// Null until the first roll-forward, and an undo before then fails.
@@ -51,9 +53,13 @@
 
             model.MarkTransferableUpdatedSinceLastRevision(hairGroupPath.TransferableId);
             
+            // The model still holds the group with every merged edit applied. Copying it here, and
+            // not after each edit, costs one copy per undo however many edits were merged.
+            memento.editedHairGroup = model.GetBrushHairGroup(hairGroupPath).CloneSpecificDeep();
+
             // A copy is written back, so the stored snapshot is never handed to the model and
             // stays intact for later undos.
-            model.SetBrushHairGroup(hairGroupPath, memento.hairGroup.CloneSpecificDeep());
+            model.SetBrushHairGroup(hairGroupPath, memento.originalHairGroup.CloneSpecificDeep());
 
             // Undo sends the group's attribute event too, as the procedural group's does, so panels
             // showing its values reload them.
@@ -71,25 +77,24 @@
             {
                 memento = new Memento
                 {
-                    hairGroup = hairGroup.CloneSpecificDeep()
+                    originalHairGroup = hairGroup.CloneSpecificDeep()
                 };
             }
 
-            // The delegate edits the fetched group's parameters in place; no set call writes the
-            // group back.
-            modifier(hairGroup.ParameterSet);
-            model.MarkTransferableUpdatedSinceLastRevision(hairGroupPath.TransferableId);
+            // Only an undo stores the edited group, so its presence means that this is a redo.
+            if (memento.editedHairGroup == null)
+            {
+                // The delegate edits the fetched group's parameters in place; no set call writes
+                // the group back.
+                modifier(hairGroup.ParameterSet);
+            }
+            else
+            {
+                // As in undo, a copy is written back and the stored group stays intact.
+                model.SetBrushHairGroup(hairGroupPath, memento.editedHairGroup.CloneSpecificDeep());
+            }
 
-            // Forward edits pass a second true argument and send children and strand events, which
-            // the undo path does not send.
-            eventNotifier.NotifyNeedsUpdate(false, true);
-            eventNotifier.NotifyTransferableContentUpdated(hairGroupPath.TransferableId,
-                TransferableContentType.HairGroupAttributes);
-            eventNotifier.NotifyTransferableContentUpdated(hairGroupPath.TransferableId,
-                TransferableContentType.HairGroupChildren);
-            eventNotifier.NotifyTransferableContentUpdated(hairGroupPath.TransferableId,
-                TransferableContentType.HairStrand,
-                new HairStrandUpdatedEventArgs(hairGroupPath));
+            MarkAndNotifyEdited(model, eventNotifier);
             
             return true;
         }
@@ -110,23 +115,12 @@
                 throw new InvalidOperationException();
             }
 
-            // Only the newest delegate is kept, so a redo after undo runs just this last delegate
-            // on the restored pre-edit state.
-            modifier = c.modifier;
-            
+            // The newer delegate runs here and is not kept. Its effect reaches a later redo through
+            // the copy of the edited group that undo takes.
             var hairGroup = model.GetBrushHairGroup(hairGroupPath);
             c.modifier(hairGroup.ParameterSet);
-            
-            model.MarkTransferableUpdatedSinceLastRevision(hairGroupPath.TransferableId);
 
-            eventNotifier.NotifyNeedsUpdate(false, true);
-            eventNotifier.NotifyTransferableContentUpdated(hairGroupPath.TransferableId,
-                TransferableContentType.HairGroupAttributes);
-            eventNotifier.NotifyTransferableContentUpdated(hairGroupPath.TransferableId,
-                TransferableContentType.HairGroupChildren);
-            eventNotifier.NotifyTransferableContentUpdated(hairGroupPath.TransferableId,
-                TransferableContentType.HairStrand,
-                new HairStrandUpdatedEventArgs(hairGroupPath));
+            MarkAndNotifyEdited(model, eventNotifier);
 
             return true;
         }
@@ -138,11 +132,40 @@
         }
 
         /// <summary>
-        /// Holds the deep copy of the group from before the first edit, which every undo restores.
+        /// Marks the transferable changed and sends the events that the first run, a merge and a
+        /// redo have in common.
+        /// </summary>
+        private void MarkAndNotifyEdited(Model model, IEventNotifier eventNotifier)
+        {
+            model.MarkTransferableUpdatedSinceLastRevision(hairGroupPath.TransferableId);
+
+            // Forward edits pass a second true argument and send children and strand events, which
+            // the undo path does not send.
+            eventNotifier.NotifyNeedsUpdate(false, true);
+            eventNotifier.NotifyTransferableContentUpdated(hairGroupPath.TransferableId,
+                TransferableContentType.HairGroupAttributes);
+            eventNotifier.NotifyTransferableContentUpdated(hairGroupPath.TransferableId,
+                TransferableContentType.HairGroupChildren);
+            eventNotifier.NotifyTransferableContentUpdated(hairGroupPath.TransferableId,
+                TransferableContentType.HairStrand,
+                new HairStrandUpdatedEventArgs(hairGroupPath));
+        }
+
+        /// <summary>
+        /// Holds the deep copies of the group that undo and redo restore.
         /// </summary>
         private sealed class Memento
         {
-            public BrushHairGroup hairGroup;
+            /// <summary>
+            /// The group from before the first edit, which every undo restores.
+            /// </summary>
+            public BrushHairGroup originalHairGroup;
+
+            /// <summary>
+            /// The group with all merged edits applied, which redo restores. Null until the first
+            /// undo, and replaced by each later one.
+            /// </summary>
+            public BrushHairGroup editedHairGroup;
         }
     }
 }
